When a term operation fails, the failed result says only "Dönem … hata oluştu" plus whatever the underlying exception says. A term that does not exist produces the framework's generic empty-sequence error, and nothing says which DonemIdNo was asked for, what name or active flag was sent, or that no term is active. Someone reading a failure from the term screens cannot tell which term was involved. Failures from adding, updating, deleting and fetching the active term should name the term concerned and say plainly when the row is missing. Success and failure behaviour must stay as it is.

Every method in this controller except Getir and GetirTblDonem follows one pattern. It reads a tblDonem from the request inside a try block, works on the data context, and in the catch it adds the exception to a failed OperationResult under a fixed Turkish message. The only diagnostic content is that fixed message and the caught exception. In Ekle, Guncelle and Sil the sent term is a local inside the try, so the catch cannot mention it even if it wanted to. Guncelle, Sil and GetirAktif find their row with First. When nothing matches, First throws an InvalidOperationException whose text is, in all likelihood, the generic "no elements" message. That text says nothing about which id was missing, or that there was no active term.

Concretely, Guncelle with DonemIdNo 42 and no such row returns "Dönem güncellenirken hata oluştu" with an exception that does not mention 42. GetirAktif with no active term gives "Dönem getirilirken hata oluştu" and the same generic exception. Both are indistinguishable from a dropped connection at first glance. The login and restore screens call GetirAktif and only look at the payload, so an operator who hits such a failure has no pointer at all.

I want two things. First, the catch message for each write should carry the term that was sent: its DonemIdNo, Adi and Aktif. Second, a missing row should be reported as a missing row, with the id. For the first, I move the declaration of the sent term above the try in Ekle, Guncelle and Sil, assigning it inside the try as before. I then append a short description of it to the existing text. A small private static helper builds that description, so the three catches format it the same way. If reading the request failed, or the request held no term, the variable is still null, and the helper says that the term information could not be obtained instead of throwing inside the catch.

For the second, I replace First with FirstOrDefault and throw an InvalidOperationException when the result is null. Its message is "DonemIdNo 42 olan dönem bulunamadı", or "Aktif dönem bulunamadı" for GetirAktif. I could leave First in place and decorate only the outer message. But then the exception itself would still say nothing, and someone looking only at the exception would not see the cause. Throwing the same exception type First throws keeps anything that inspects the exception type working. The throw happens inside the same try, so the caller still gets exactly one failed OperationResult and no payload. I deliberately keep the GetirAktif catch text as it is. The same text serves Getir and GetirTblDonem, and GetirAktif's own request term is never used, so there is nothing useful to add there.

Callers see no difference on success. Ekle still returns the inserted term, Guncelle the tracked row, Sil an empty response, and GetirAktif the first active row the query yields. On failure the response is still failed with no payload. So frmLogin and frmGeriYukle still get null through ?.Adi, and the BordroTanimTests check for a null active term behaves the same. Only the message texts of failed responses change. As far as I can tell nothing compares those texts, though that is probably worth a quick search before merging.

Two comments become false and need mending. Sil's comment says that with no match First throws, and GetirAktif's says the same about having no active term. Both should describe the new explicit not-found failure. The remark that several active terms give the first row returned, in no set order, still holds with FirstOrDefault. Guncelle's note that a failed lookup leaves the earlier active term as it was also still holds, because the throw happens before SubmitChanges.

There are a few edge cases. DonemIdNo is concatenated as a value, so a default id of zero on a new term shows as zero, which is accurate. A null Adi concatenates as an empty string, which is harmless. In Ekle, a failure in SubmitChanges now names the sent Adi and Aktif flag, and that is the most useful clue for a constraint violation.

Tests should pin the following. Guncelle and Sil with an unknown id return a failed OperationResult whose exception message contains the id. GetirAktif with no active term still returns a failed response whose payload reads back as null, now carrying the not-found message. A successful Ekle still returns the term with no OperationResult set.

@@ -39,9 +39,10 @@
             // successful call leaves it unset and the response carries only the payload.
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
-            try
-            {
-                var donem = requestMessage.Get<tblDonem>();
+            tblDonem donem = null;
+            try
+            {
+                donem = requestMessage.Get<tblDonem>();
                 if (donem.Aktif)
                     _db.tblDonems.Where(s => s.Aktif.Equals(true)).ToList().ForEach(a => a.Aktif = false);
                 _db.tblDonems.InsertOnSubmit(donem);
@@ -52,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                operationResult.AddException("Dönem eklenirken hata oluştu", ex);
+                operationResult.AddException("Dönem eklenirken hata oluştu (" + DonemBilgisi(donem) + ")", ex);
                 responseMessage.OperationResult = operationResult;
             }
             return responseMessage;
@@ -62,9 +63,10 @@
         {
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
-            try
-            {
-                var donem = requestMessage.Get<tblDonem>();
+            tblDonem donem = null;
+            try
+            {
+                donem = requestMessage.Get<tblDonem>();
 
                 // Only one term may be active. When the incoming term is active, every currently
                 // active term is cleared and saved with the copy below, in one submit, so a failed
@@ -78,7 +80,9 @@
                 // The row is found by DonemIdNo alone. The other sent fields reach the database
                 // through CopyTo onto this tracked row, and the tracked row, not the sent object,
                 // is returned.
-                var tblDonem = _db.tblDonems.First(s => s.DonemIdNo.Equals(donem.DonemIdNo));
+                var tblDonem = _db.tblDonems.FirstOrDefault(s => s.DonemIdNo.Equals(donem.DonemIdNo));
+                if (tblDonem == null)
+                    throw new InvalidOperationException("DonemIdNo " + donem.DonemIdNo + " olan dönem bulunamadı");
                 donem.CopyTo(tblDonem);
                 _db.SubmitChanges();
 
@@ -87,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                operationResult.AddException("Dönem güncellenirken hata oluştu", ex);
+                operationResult.AddException("Dönem güncellenirken hata oluştu (" + DonemBilgisi(donem) + ")", ex);
                 responseMessage.OperationResult = operationResult;
             }
 
@@ -99,12 +103,15 @@
             var operationResult = new OperationResult(false);
             var responseMessage = new ResponseMessage();
 
-            try
-            {
-                var donemListesi = requestMessage.Get<tblDonem>();
-                // Only DonemIdNo of the sent term is used. With no match First throws and the
-                // failure is reported; a successful delete returns a response with no payload.
-                var donem = _db.tblDonems.First(s => s.DonemIdNo.Equals(donemListesi.DonemIdNo));
+            tblDonem donemListesi = null;
+            try
+            {
+                donemListesi = requestMessage.Get<tblDonem>();
+                // Only DonemIdNo of the sent term is used. With no match the failure names the
+                // missing DonemIdNo; a successful delete returns a response with no payload.
+                var donem = _db.tblDonems.FirstOrDefault(s => s.DonemIdNo.Equals(donemListesi.DonemIdNo));
+                if (donem == null)
+                    throw new InvalidOperationException("DonemIdNo " + donemListesi.DonemIdNo + " olan dönem bulunamadı");
                 _db.tblDonems.DeleteOnSubmit(donem);
                 _db.SubmitChanges();
 
@@ -112,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                operationResult.AddException("Dönem silinirken hata oluştu", ex);
+                operationResult.AddException("Dönem silinirken hata oluştu (" + DonemBilgisi(donemListesi) + ")", ex);
                 responseMessage.OperationResult = operationResult;
             }
             return responseMessage;
@@ -183,9 +190,11 @@
             try
             {
                 var donem = requestMessage.Get<tblDonem>();
-                // With no active term First throws and the caller gets a failed response. With
-                // several, the first row the query yields is returned, because no order is set.
-                var aktifDonem = _db.tblDonems.Where(s => s.Aktif == true).First();
+                // With no active term the caller gets a failed response saying so. With several,
+                // the first row the query yields is returned, because no order is set.
+                var aktifDonem = _db.tblDonems.Where(s => s.Aktif == true).FirstOrDefault();
+                if (aktifDonem == null)
+                    throw new InvalidOperationException("Aktif dönem bulunamadı");
                 responseMessage.Add(aktifDonem);
 
             }
@@ -195,6 +204,17 @@
                 responseMessage.OperationResult = operationResult;
             }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Describes the sent term for failure messages, so a failed call names the term it was
+        /// working on. A term that could not be read from the request is reported as such.
+        /// </summary>
+        static string DonemBilgisi(tblDonem donem)
+        {
+            if (donem == null)
+                return "dönem bilgisi alınamadı";
+            return "DonemIdNo: " + donem.DonemIdNo + ", Adi: " + donem.Adi + ", Aktif: " + donem.Aktif;
         }
     }
 }
